Searching for a room by its number returns too much. The term is looked for in every searchable field of the entity, so typing 101 also brings up rooms that only carry 101 in their name or function number. Users who know the number need a way to say so. A term that starts with # should be looked for in the entity's own number only, or in the code for classification entries. Terms without the # must behave as today, and so must a # with nothing after it. Text that literally starts with # will no longer be searched as typed.

The converter receives one string and turns it into a filter for the entity type. For rooms that filter is a chain of contains tests joined with Or: Name, then Number, then RoomFunctionNumber. The header says the same of the others, with two or three fields for each builder. That is a good default for a vague term, but there is no way to narrow it. Someone who knows the number gets every room where those digits turn up in any of the three fields, and adding more text does not help, because the whole string has to be contained in a single field.

Take two rooms, one with Number 101 and Name Office, the other with Number 7 and Name Annex 101. The term 101 matches both today, the first through Number and the second through Name, and it still matches both afterwards. The term #101 matches neither today, since no field of either room contains the hash. With the new behaviour the hash is removed, 101 is tested against Number alone, and only the Office room is found.

I put the marker in the term itself, not in an extra parameter. The class implements ISearchTermToDbFilterConverter, and callers probably go through that interface, so a new parameter would need a change there and in every search box before any user gained from it. A marker in the text works wherever a term is already passed through. A single hash is also short to type and needs no translation, unlike a word such as number followed by a colon.

The check belongs at the top of CreateDefaultSearchFilterFor, before the type switch. If the term is a number search, the method returns the number filter at once; otherwise everything below runs with the untouched string. I could teach each builder about the marker instead, but then five methods would parse the same prefix, and each would need two chains. A second small type switch keeps the number field for every entity together, and the existing builders stay as they are. It uses the same SimpleTypeSwitch pattern and ends in the same DbFilter.NoMatch default, so an unsupported type gets nothing either way.

Choosing the field needs one decision per type. Article, ArticleLevel, Room and RoomLevel use Number. ClassificationEntry is described as matching on Code or Name, so Code is the natural counterpart. For rooms I leave RoomFunctionNumber out on purpose: it is a number, but not the room's own, and including it would bring back part of the noise this is meant to remove. The test stays a contains test, so #101 also finds a room numbered 1012; an exact match would be stricter than the rest of the search and would hamper typing a number bit by bit.

The edge cases sit in recognising the prefix. A null or empty term must not fail on the first-character check, so it counts as an ordinary term and goes on to the builders as before. A lone hash, or a hash followed only by blanks, leaves no number to look for; an empty contains test would probably match everything, so that term also falls back to the ordinary search with its original text. Blanks around the number are trimmed, so # 101 works like #101. A hash later in the term, as in A#1, has no special meaning.

There is one cost: a name that really contains #12 can no longer be found by typing #12, because the term now means number 12. A Number that contains #12 is still found, since it also contains 12. Typing the 12 without the hash still reaches such a name, so I accept this and do not add an escape.

Tests should pin down that #101 for Room tests Number only, that # 101 gives the same filter, and that 101, a lone hash, an empty string and null give the same filter as today. One case for ClassificationEntry should show that Code is used, and one for an unsupported type that #101 gives DbFilter.NoMatch. The number filter ends after a single Where and Contains, which the fluent interface probably accepts as a finished filter; compiling will confirm that. The header comment also needs a sentence on the prefix, because it describes only the search over several fields.

@@ -2,7 +2,8 @@
  * Builds a database filter that matches a free-text search term against text columns of a given
  * entity type. The generic entry point dispatches on its type argument through a type switch to
  * one private builder for each supported entity. Each builder ORs a contains test over two or
- * three fields, and any other type gets a filter that matches nothing.
+ * three fields, and any other type gets a filter that matches nothing. A term that starts with
+ * '#' is looked for in the number of the entity alone.
  */
 namespace Desktop.Common.Search
 {
@@ -15,8 +16,16 @@
 
     public class SearchTermToDbFilterConverter : ISearchTermToDbFilterConverter
     {
+        private const char NumberSearchPrefix = '#';
+
         public DbFilter CreateDefaultSearchFilterFor<TEntity>(string searchTerm) where TEntity : DbParametricItem, new()
         {
+            string number;
+            if (TryGetNumberToSearch(searchTerm, out number))
+            {
+                return CreateNumberDbFilterForSearch<TEntity>(number);
+            }
+
             // Starts as the no-match filter so the result is defined even if no case runs; the
             // default case sets the same value.
             var resultFilter = DbFilter.NoMatch;
@@ -29,6 +38,25 @@
                 .Case<Room>(() => resultFilter = CreateRoomDbFilterForSearch(searchTerm))
                 .Case<RoomLevel>(() => resultFilter = CreateRoomLevelDbFilterForSearch(searchTerm))
                 .Case<ClassificationEntry>(() => resultFilter = CreateClassificationEntryDbFilterForSearch(searchTerm))
+                .CaseDefault(() => resultFilter = DbFilter.NoMatch)
+                .Switch(typeof(TEntity));
+
+            return resultFilter;
+        }
+
+        /// <summary>
+        /// Matches on the entity's own number only; for a classification entry that is its Code.
+        /// </summary>
+        private static DbFilter CreateNumberDbFilterForSearch<TEntity>(string number)
+        {
+            var resultFilter = DbFilter.NoMatch;
+
+            new SimpleTypeSwitch()
+                .Case<Article>(() => resultFilter = DbFilter.For<Article>(fb => fb.Where(a => a.Number).Contains(number)))
+                .Case<ArticleLevel>(() => resultFilter = DbFilter.For<ArticleLevel>(fb => fb.Where(al => al.Number).Contains(number)))
+                .Case<Room>(() => resultFilter = DbFilter.For<Room>(fb => fb.Where(r => r.Number).Contains(number)))
+                .Case<RoomLevel>(() => resultFilter = DbFilter.For<RoomLevel>(fb => fb.Where(rl => rl.Number).Contains(number)))
+                .Case<ClassificationEntry>(() => resultFilter = DbFilter.For<ClassificationEntry>(f => f.Where(entry => entry.Code).Contains(number)))
                 .CaseDefault(() => resultFilter = DbFilter.NoMatch)
                 .Switch(typeof(TEntity));
 
@@ -90,5 +118,21 @@
                         .Or(r => r.RoomFunctionNumber)
                         .Contains(searchTerm));
         }
+
+        /// <summary>
+        /// A prefix with nothing but blanks after it is no number search; such a term is searched
+        /// in all fields as it stands.
+        /// </summary>
+        private static bool TryGetNumberToSearch(string searchTerm, out string number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(searchTerm) || searchTerm[0] != NumberSearchPrefix)
+            {
+                return false;
+            }
+
+            number = searchTerm.Substring(1).Trim();
+            return number.Length > 0;
+        }
     }
 }
